Sales order sets caption a fixed 24 colour quantity columns and five payment id columns, each written out by hand. A source whose query returns more of either gets no caption for the extra ones, unless it repeats the key and caption pattern itself. Nothing but care keeps each key's number in step with the number in its caption.

Let each derived sales order source state how many colour quantity and payment id columns it has, and caption them all consistently. Sources that state nothing must keep exactly the captions they have now, in the same order.

The caption step writes two families of numbered columns by hand. HECOLORQTY1 to HECOLORQTY24 each take the sColorQty resource with their position filled in, and HEPAYID1 to HEPAYID5 do the same with sPayID. Every one of these statements holds its number twice, once inside the key literal and once as the argument to string.Format. That is twenty-nine statements expressing two facts: how many colour slots there are, and how many payment slots there are.

The fixed ceiling is the real gap. The comment beside HECOLORQTY24 says outright that a 25th colour alias from a query would have no entry in the dictionary. The class leaves its query to derived classes, so the number of columns is something only a derived class knows, yet the base class is where that number is settled. HEPAYID5 has the same status for payments: it is the highest slot defined, and there is no way to ask for another.

The double numbering is the second weakness. If someone copies the HECOLORQTY24 statement to make a 25th and changes only the key, the code compiles, no key is duplicated, and the new column quietly carries the caption of position 24. The present comment warns that key and number must be kept in step, which admits that nothing enforces it. I want one value to feed both places so that this mistake cannot be written.

A derived class does have a way round this today. It can override SetColumnCaptions, call the base version and append to the result; the WinEra sales orders class already overrides the method and calls base. For a wider colour range, though, that means repeating the prefix, the resource and the numbering in each source that needs it, and the extra slots land after all the other captions instead of beside their siblings. It remains the right tool for a column peculiar to one source, but it is a clumsy way to say "thirty colours".

So I give the base class two protected virtual read-only properties, ColorQtySlots and PayIDSlots, returning 24 and 5. A source that differs overrides one property and nothing else. I prefer this to constructor parameters because the constructor takes nothing today and the derived classes rely on that. I also prefer it to simply raising the fixed numbers, since a larger constant only moves the ceiling and hands every source captions for columns it may not have.

Both families then go through one private helper, AddNumberedCaptions, which takes the dictionary, the key prefix, the caption format and the slot count. It counts from 1 up to and including the count, turns the position into a string once, and uses that string for both the key and the format argument. I keep it private because only this class needs it. Opening it to derived classes would be a further promise to maintain, and the two properties already cover the need described here.

Take HECOLORQTY7 with the default count. At present it is added with sColorQty formatted with "7". In the loop, the seventh pass produces the position "7", the key "HECOLORQTY" followed by "7", and the same resource formatted with the same string. Key and caption are identical. The last pass is 24, because the comparison is less than or equal, so HECOLORQTY24 is still there and HECOLORQTY25 is still absent for a source that overrides nothing.

Now take a source that returns 26 from ColorQtySlots. Under the present statements HECOLORQTY25 and HECOLORQTY26 are simply missing from the dictionary, whatever the query supplies. With the loop they are added with "25" and "26" filled into sColorQty, directly after HECOLORQTY24. Payments behave alike: a source returning 6 gains HEPAYID6 with "6" in sPayID, and its colour captions are untouched because the two counts are independent.

Order deserves attention. Something probably walks the captions in sequence, and even if nothing does, I do not want to disturb it for no reason. I therefore call the helper exactly where each handwritten run stands: colours between HESIZEPOS and HENOFPALAWID, payments between HEEXPVALUE2 and HEDOCUMENTSTORE. Since each loop ascends from 1, the entries go into the dictionary in the same sequence as before for the default counts.

The expense columns look like a third candidate, as HEEXPVALUE1 and HEEXPVALUE2 are numbered too. They are different in kind: each caption is a separate resource, sExpValue1 and sExpValue2, with no format string that takes a position. A count could not produce a caption for a third one without a new resource. Pulling them into the helper would promise an extension that cannot be kept, so they stay written out.

Duplicates need a clear rule. The helper uses Dictionary.Add, so a repeated key throws just as it does for the other captions. That matters for a derived class that already appends, say, HECOLORQTY25 after calling base and later raises its count to 25 or more: if it appends with Add, the clash is reported instead of one caption silently overwriting the other. With the default counts no such clash can arise that does not exist already. I say in the method summary that generated keys should not be added again.

Odd counts are harmless. Zero leaves the loop body unrun, so the family has no captions, which suits a source without payment columns. A negative number does the same, and I see no reason to add a check, because the value is a literal in a derived class and not user input. A lower count than the default is also legitimate, though a source that merely leaves some columns out of its query has no need to bother.

One trap comes with virtual properties: they are read whenever the caption step runs, and that is probably during base initialisation, which still has to be checked in the base class. An override returning a literal is safe whatever the timing. One that returns a value assigned late in the derived Init might be read too early. I put that advice in the property's own summary, where the person writing the override sees it. The opening comment of the file also needs a sentence about the slots, and the remarks calling 24 and 5 the last slots have to go.

A test should first pin the default: all twenty-four colour keys and five payment keys present, each caption equal to its resource formatted with its own number, HECOLORQTY25 and HEPAYID6 absent, and the sequence unchanged around both runs. Then a small derived class returning 26 and 6 should show the three additional keys with the right numbers, placed straight after their siblings. A last case with a count of zero should show that family gone and the columns around it still captioned. The existing derived classes need no alteration, since neither property is abstract.

@@ -3,9 +3,10 @@
  * derived classes. Init names the set after base initialisation runs. SetColumnCaptions builds a
  * fresh dictionary that maps alias keys to captions and assigns it to Properties.Captions as its
  * last step. The dictionary is replaced, not merged, so anything the base caption step stored
- * there is dropped. Unlike sedfBranches and sedfExText, this class has no sedfMigrationItem
- * attribute and does not override SetNormalizedColumns, so the base normalisation list applies
- * unchanged.
+ * there is dropped. The colour quantity and payment id captions are generated as numbered slots,
+ * and a derived class can override how many of each there are. Unlike sedfBranches and
+ * sedfExText, this class has no sedfMigrationItem attribute and does not override
+ * SetNormalizedColumns, so the base normalisation list applies unchanged.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         public sedfSalesOrdersBase() : base() { }
 
         /// <summary>
+        /// Number of colour quantity columns, from HECOLORQTY1 upwards, that get a caption. A
+        /// derived class whose query returns a different number overrides this. The value is read
+        /// while SetColumnCaptions runs, so an override should return a fixed number and not
+        /// depend on state that the derived constructor or Init sets up.
+        /// </summary>
+        protected virtual int ColorQtySlots
+        {
+            get { return 24; }
+        }
+
+        /// <summary>
+        /// Number of payment id columns, from HEPAYID1 upwards, that get a caption. It is read at
+        /// the same moment as ColorQtySlots, so the same advice applies to overrides.
+        /// </summary>
+        protected virtual int PayIDSlots
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// Derived classes that override Init should call this version so Name and Description get
         /// set. Values they assign after that call take precedence over these.
         /// </summary>
@@ -43,7 +64,9 @@
         /// HECOMMERCIALENTRIES*, HECENTLINES*). The prefixes appear to name the target document
         /// header, commercial entry and line tables. Each key may be added only once, or
         /// Dictionary.Add throws. Keys may share a caption resource, for example sDocID, sIsPrinted
-        /// or sStatus.
+        /// or sStatus. The HECOLORQTY and HEPAYID keys are generated from ColorQtySlots and
+        /// PayIDSlots. A derived class that needs more of them overrides those counts, and should
+        /// not also add the generated keys itself.
         /// </summary>
         protected override void SetColumnCaptions()
         {
@@ -85,35 +108,10 @@
             // HEITEMID and the line-level HECENTLINESHEITEMID both show the sItemID caption.
             _captions.Add("HEITEMID", seCaptions.sItemID);
             _captions.Add("HESIZEPOS", seCaptions.sSizePos);
-            // The 24 colour quantity captions come from one format resource that takes the
-            // position as its argument. HECOLORQTY5 gets sColorQty with "5" filled in, and any
-            // count change must keep key and number in step.
-            _captions.Add("HECOLORQTY1", string.Format(seCaptions.sColorQty, (1).ToString()));
-            _captions.Add("HECOLORQTY2", string.Format(seCaptions.sColorQty, (2).ToString()));
-            _captions.Add("HECOLORQTY3", string.Format(seCaptions.sColorQty, (3).ToString()));
-            _captions.Add("HECOLORQTY4", string.Format(seCaptions.sColorQty, (4).ToString()));
-            _captions.Add("HECOLORQTY5", string.Format(seCaptions.sColorQty, (5).ToString()));
-            _captions.Add("HECOLORQTY6", string.Format(seCaptions.sColorQty, (6).ToString()));
-            _captions.Add("HECOLORQTY7", string.Format(seCaptions.sColorQty, (7).ToString()));
-            _captions.Add("HECOLORQTY8", string.Format(seCaptions.sColorQty, (8).ToString()));
-            _captions.Add("HECOLORQTY9", string.Format(seCaptions.sColorQty, (9).ToString()));
-            _captions.Add("HECOLORQTY10", string.Format(seCaptions.sColorQty, (10).ToString()));
-            _captions.Add("HECOLORQTY11", string.Format(seCaptions.sColorQty, (11).ToString()));
-            _captions.Add("HECOLORQTY12", string.Format(seCaptions.sColorQty, (12).ToString()));
-            _captions.Add("HECOLORQTY13", string.Format(seCaptions.sColorQty, (13).ToString()));
-            _captions.Add("HECOLORQTY14", string.Format(seCaptions.sColorQty, (14).ToString()));
-            _captions.Add("HECOLORQTY15", string.Format(seCaptions.sColorQty, (15).ToString()));
-            _captions.Add("HECOLORQTY16", string.Format(seCaptions.sColorQty, (16).ToString()));
-            _captions.Add("HECOLORQTY17", string.Format(seCaptions.sColorQty, (17).ToString()));
-            _captions.Add("HECOLORQTY18", string.Format(seCaptions.sColorQty, (18).ToString()));
-            _captions.Add("HECOLORQTY19", string.Format(seCaptions.sColorQty, (19).ToString()));
-            _captions.Add("HECOLORQTY20", string.Format(seCaptions.sColorQty, (20).ToString()));
-            _captions.Add("HECOLORQTY21", string.Format(seCaptions.sColorQty, (21).ToString()));
-            _captions.Add("HECOLORQTY22", string.Format(seCaptions.sColorQty, (22).ToString()));
-            _captions.Add("HECOLORQTY23", string.Format(seCaptions.sColorQty, (23).ToString()));
-            // HECOLORQTY24 is the last colour slot. A 25th colour alias from a query would have no
-            // entry in this dictionary.
-            _captions.Add("HECOLORQTY24", string.Format(seCaptions.sColorQty, (24).ToString()));
+            // The colour quantity captions come from one format resource that takes the position
+            // as its argument. HECOLORQTY5 gets sColorQty with "5" filled in. A colour alias
+            // numbered above ColorQtySlots has no entry in this dictionary.
+            AddNumberedCaptions(_captions, "HECOLORQTY", seCaptions.sColorQty, this.ColorQtySlots);
             // The key keeps the NOFPA spelling, while its caption is sNoVatLawsID.
             _captions.Add("HENOFPALAWID", seCaptions.sNoVatLawsID);
             _captions.Add("HEBILLCSTMBRANCH", seCaptions.sCstmBranch);
@@ -127,13 +125,8 @@
             _captions.Add("HEEXPKIND2", seCaptions.sExpKind2);
             _captions.Add("HEEXPVALUE1", seCaptions.sExpValue1);
             _captions.Add("HEEXPVALUE2", seCaptions.sExpValue2);
-            // Five payment id slots are built the same way from sPayID, numbered 1 to 5.
-            _captions.Add("HEPAYID1", string.Format(seCaptions.sPayID, (1).ToString()));
-            _captions.Add("HEPAYID2", string.Format(seCaptions.sPayID, (2).ToString()));
-            _captions.Add("HEPAYID3", string.Format(seCaptions.sPayID, (3).ToString()));
-            _captions.Add("HEPAYID4", string.Format(seCaptions.sPayID, (4).ToString()));
-            // HEPAYID5 is the highest payment slot defined.
-            _captions.Add("HEPAYID5", string.Format(seCaptions.sPayID, (5).ToString()));
+            // The payment id slots are built the same way from sPayID, numbered 1 to PayIDSlots.
+            AddNumberedCaptions(_captions, "HEPAYID", seCaptions.sPayID, this.PayIDSlots);
             _captions.Add("HEDOCUMENTSTORE", seCaptions.sDocStore);
             _captions.Add("HESALESMANID", seCaptions.sSalesmanid);
             _captions.Add("HEDOCPAYMENTCODE", seCaptions.sDocPaymentCode);
@@ -271,5 +264,24 @@
             // keeps its previous value rather than a partly filled dictionary.
             this.Properties.Captions = _captions;
         }
+
+        /// <summary>
+        /// Adds one caption per slot, numbered from 1 up to and including the slot count. The same
+        /// position goes into the key and the caption, so the two cannot drift apart. A count of
+        /// zero adds nothing. A key that is already present makes Dictionary.Add throw, as it does
+        /// for the keys written out in SetColumnCaptions.
+        /// </summary>
+        /// <param name="captions">Dictionary that receives the entries.</param>
+        /// <param name="keyPrefix">Alias without its number, for example HECOLORQTY.</param>
+        /// <param name="captionFormat">Caption resource that takes the position as {0}.</param>
+        /// <param name="slots">Number of the last slot to add.</param>
+        private static void AddNumberedCaptions(Dictionary<string, string> captions, string keyPrefix, string captionFormat, int slots)
+        {
+            for (int _slot = 1; _slot <= slots; _slot++)
+            {
+                string _position = _slot.ToString();
+                captions.Add(keyPrefix + _position, string.Format(captionFormat, _position));
+            }
+        }
     }
 }
